After an examination is loaded, its left and right detail values sit in their own side-specific properties, but saving a detail row only works from Id and the unprefixed ids. A caller who changes one value on the left foot has to move the left key and nine ids across first, and loses the examination's own Id in doing so. It should be possible to save the left or the right detail row directly from the loaded side-specific values, leaving the rest of the object untouched. The existing detail update must keep working as it does.

UpdateDetailOne writes the detail row whose key is Id, with nine ids that carry no side in their names. The loading code works the other way: it puts the left row's key in LeftId and its values in properties such as LeftAnkle, with matching names for the right. So the object holds a loaded examination in one shape and saves a detail row from another, and nothing in the class joins the two.

The key is the sharper half of the problem. Once an examination is loaded, Id is its own key, not that of either detail row. Say Id is "e9", LeftId is "a1", LeftAnkleId has just been set to 3 and AnkleId is still 0. Calling UpdateDetailOne now asks for row "e9" with ankle 0, which is wrong in both key and value. To get it right, the caller has to put "a1" into Id and 3 into AnkleId, then do the same for the other eight ids. After that the object no longer knows that its examination is "e9".

I want two calls, UpdateLeftDetailOne and UpdateRightDetailOne, that read the prefixed properties. With the same values, the left call updates row "a1" with ankle 3, and Id on the loaded object is still "e9" afterwards. If RightId is "b2" and RightGaitId is 7, the right call updates row "b2" with gait 7 and does not touch the left row. Two named methods also fit this class better than one method with a side argument, since the explanation lookups are already split into a left and a right method.

The simplest way to build them is to fill a second ExaminationDAC with the key and nine ids of one side and call UpdateDetailOne on it. The procedure name, the parameter types and the int result then stay defined in one place. The second object is cheap: it only carries values into one call and is then dropped. The alternative is to build the parameter array again for each side, which would mean two more copies of a ten-entry list that all have to change together.

I also considered copying the side's values into Id and the unprefixed properties of the current object before calling UpdateDetailOne. That is shorter to explain, but it moves the overwriting of Id from the caller into this class, where it is harder to notice. Saving the left side and then the right would also leave the right row's values behind in the unprefixed properties. Putting Id back afterwards would need a try/finally for no gain.

Unset values deserve a word. A side id of 0 is passed on as 0, exactly as UpdateDetailOne passes an unprefixed id that holds 0, so the new calls bring in no second convention. If the database keeps NULL for an unset id, a load followed by a save probably writes 0 in its place; that has to be checked against the procedure, but it applies equally to anyone who copies the values by hand today. A missing side comes back with an empty LeftId or RightId, because the key is read with ToString(). I leave that alone: the empty key goes to the procedure, which most likely finds no row.

UpdateDetailOne itself keeps its signature and behaviour, so existing callers notice nothing. The comments do need attention. The header says every remaining method fills a parameter array, which would not hold for the new pair, and its list of key properties should mention LeftId and RightId. The summary of UpdateDetailOne should point to the side-specific calls, and a short remark where LeftId is loaded should say which key belongs to what.

A test should give all eighteen side ids distinct values, since the real risk is a crossed assignment, such as varus with valgus or WB with NWB. It should save the left side, load again, and check that the nine left ids match and the right ones are unchanged, then repeat for the right. It should also assert that Id and AnkleId on the saving object are the same before and after each call.

@@ -2,9 +2,11 @@
  * Reads and writes examination records through Firebird stored procedures, using the inherited
  * ExaminationInfo properties both as input values and as the target for loaded ones.
  * InsertDetailOne and SelectOne build their own FbCommand and open and close its connection
- * themselves. Every other method fills an FbParameter array and hands it to HelperDAC, returning
- * its int result or DataSet. A caller sets the key properties first (ScanId for most methods, Id
- * for UpdateDetailOne) and then calls one method. SelectOne keeps its reader in the instance field
+ * themselves. UpdateLeftDetailOne and UpdateRightDetailOne call UpdateDetailOne on a second object.
+ * Every other method fills an FbParameter array and hands it to HelperDAC, returning its int result
+ * or DataSet. A caller sets the key properties first (ScanId for most methods, Id for
+ * UpdateDetailOne, LeftId or RightId for the side-specific updates) and then calls one method.
+ * SelectOne keeps its reader in the instance field
  * dreader rather than in a local.
  */
 using FirebirdSql.Data.FirebirdClient;
@@ -87,7 +89,8 @@
         /// <summary>
         /// Updates the detail row whose key is Id with the same nine ids that InsertDetailOne
         /// writes, and returns HelperDAC's int result. Id must hold the detail row's key before the
-        /// call; ScanId, LeftId and RightId are not passed.
+        /// call; ScanId, LeftId and RightId are not passed. To save one side of a loaded
+        /// examination, use UpdateLeftDetailOne or UpdateRightDetailOne instead.
         /// </summary>
         public int UpdateDetailOne()
         {
@@ -125,6 +128,48 @@
 
             return HelperDAC.ExecSPNonQueryWithParameters("spExaminationDetailsUpdateOne", InsertOnedParameterss);
 
+        }
+
+        /// <summary>
+        /// Updates the detail row whose key is LeftId with the nine Left... ids and returns the
+        /// result of UpdateDetailOne. The values travel in a second object, so Id and the
+        /// unprefixed ids of this one keep their values.
+        /// </summary>
+        public int UpdateLeftDetailOne()
+        {
+            return new ExaminationDAC
+            {
+                Id = LeftId,
+                AnkleId = LeftAnkleId,
+                ArchHeightWBId = LeftArchHeightWBId,
+                ArchHeightNWBId = LeftArchHeightNWBId,
+                SupinationId = LeftSupinationId,
+                PronationId = LeftPronationId,
+                GaitId = LeftGaitId,
+                GeneralFootMotionId = LeftGeneralFootMotionId,
+                ForeFootVarusId = LeftForeFootVarusId,
+                ForeFootValgusId = LeftForeFootValgusId
+            }.UpdateDetailOne();
+        }
+
+        /// <summary>
+        /// Same as UpdateLeftDetailOne, for RightId and the nine Right... ids.
+        /// </summary>
+        public int UpdateRightDetailOne()
+        {
+            return new ExaminationDAC
+            {
+                Id = RightId,
+                AnkleId = RightAnkleId,
+                ArchHeightWBId = RightArchHeightWBId,
+                ArchHeightNWBId = RightArchHeightNWBId,
+                SupinationId = RightSupinationId,
+                PronationId = RightPronationId,
+                GaitId = RightGaitId,
+                GeneralFootMotionId = RightGeneralFootMotionId,
+                ForeFootVarusId = RightForeFootVarusId,
+                ForeFootValgusId = RightForeFootValgusId
+            }.UpdateDetailOne();
         }
 
         /// <summary>
@@ -227,6 +272,8 @@
                         // it.
                         CreatedDate = Convert.ToDateTime(dreader["CREATEDDATE"]);
 
+                        // LeftId and RightId are the keys of the two detail rows, while Id is the
+                        // examination's own; the side-specific updates rely on that.
                         LeftId = dreader["LEFTID"].ToString();
                         LeftAnkle = dreader["LEFTANKLE"].ToString();
                         LeftArchHeightWB = dreader["LEFTARCHHEIGHTWB"].ToString();
